When a document for ERP code "1" fails to insert through pDocInsertDocum, the API's numeric error code is filled in and then thrown away. The caller only gets whatever text the API wrote, which may be vague or empty. When the insert fails with a nonzero code, the returned message should carry that code so that support can tell failures apart.

Under ERP code "1", every category except "4" ends in pDocInsertDocum. The call passes iErrorCode by ref and returns its bool result directly, and the comment above the switch admits it: the call fills iErrorCode, but the value is not returned. The call is also written twice. One copy is the default branch of the category switch. The other is the line after the switch, which category "2" reaches through its break when CFGArtImportDocAscii is not "1". So the error code is lost on both routes, and any change to the call has to be made in two identical spots.

I want a single call site so the failure handling exists only once. The default branch becomes a plain break. It then falls to the same statement after the switch that category "2" already reaches, so both routes still run the same call with the same arguments. After the call, a true result returns true unchanged. A false result with a nonzero iErrorCode appends the code to sMsg in a short Portuguese suffix, then returns false. A false result with iErrorCode 0 returns false with sMsg exactly as the API left it. I could instead pass the code out as a new out parameter, or log it somewhere. Both would change the method's signature or reach outside this method. The caller in the API processing code already receives sMsg through its sErrMsg out argument, so putting the code in the message needs no change anywhere else.

Edge cases come next. sMsg is a ref string, so the API might leave it null or set it to empty. The join therefore checks string.IsNullOrEmpty, so a bare "(Código de erro: N)" is produced instead of a leading space or a null concatenation. A success that also reports a nonzero iErrorCode stays untouched: the method returns true and the message keeps whatever text the call set, as today. The ASCII import path for category "2" and the receipt path for category "4" return before the switch ends, so they are not affected. The comment above the switch describes the discarded error code, and the one in case "2" describes a second, duplicate call in the default branch. Both have to be rewritten to match the single call.

Take a category "3" document where the call returns false, sets sMsg to "Artigo inexistente" and sets iErrorCode to 17. Today the method returns false with "Artigo inexistente". With the change it returns false with "Artigo inexistente (Código de erro: 17)". If the same call returns false with an empty message and code 5, the caller now gets "(Código de erro: 5)" instead of an empty string. If it returns true, nothing differs.

A test should cover categories "2" (with the ASCII option off) and "3" with a failing insert. It should pin the exact suffix, check the empty-message case, and check that the message is unchanged when the code is 0 or the call succeeds.

@@ -53,14 +53,15 @@
                     string sPath = cDatabase.pGetParValue("CFGPathAPI");
 
                     int iErrorCode = 0;
-                    // Every category other than "4" ends in pDocInsertDocum. That call fills
-                    // iErrorCode, but the value is not returned.
+                    // Every category other than "4" ends in the single pDocInsertDocum call after
+                    // the switch. When that call fails with a nonzero iErrorCode, the code is
+                    // appended to sMsg so the caller can tell the failure apart.
                     switch (drDocType["DOCCateg"].ToString())
                     {
                         case "2":
                             // When CFGArtImportDocAscii is not "1", the break leads to the
-                            // pDocInsertDocum call after the switch, which is the same call as the
-                            // default branch.
+                            // pDocInsertDocum call after the switch, like every other category
+                            // except "4".
                             if (cDatabase.pGetParValue("CFGArtImportDocAscii") == "1")
                                 return cArtsoft.pDocASCII(drRecordToWork, dtLinhas, dtLotes, dtGrelhas, dtPagamentos,
                                     cDatabase.ERP_OdbcDatabase, cDatabase.drCurrentSalesman, ref sMsg
@@ -72,11 +73,16 @@
                                 ref sMsg);
 
                         default:
-                            return cArtsoft.pDocInsertDocum(drRecordToWork, dtLinhas, dtLotes, dtGrelhas, dtPagamentos,
-                               cDatabase.ERP_OdbcDatabase, cDatabase.drCurrentSalesman, sPath, ref iErrorCode, ref sMsg);
-                    }
-                    return cArtsoft.pDocInsertDocum(drRecordToWork, dtLinhas, dtLotes, dtGrelhas, dtPagamentos,
-                           cDatabase.ERP_OdbcDatabase, cDatabase.drCurrentSalesman, sPath, ref iErrorCode, ref sMsg);
+                            break;
+                    }
+                    if (cArtsoft.pDocInsertDocum(drRecordToWork, dtLinhas, dtLotes, dtGrelhas, dtPagamentos,
+                           cDatabase.ERP_OdbcDatabase, cDatabase.drCurrentSalesman, sPath, ref iErrorCode, ref sMsg))
+                        return true;
+                    // The error code is added only on failure; a successful insert keeps sMsg as
+                    // the call left it.
+                    if (iErrorCode != 0)
+                        sMsg = (string.IsNullOrEmpty(sMsg) ? "" : sMsg + " ") + "(Código de erro: " + iErrorCode.ToString() + ")";
+                    return false;
 
                 case "2":  //ERTIC@DATA
 
